The two paste tests for RestrictedTextBox write to the real system clipboard with Clipboard.SetText and never put back what was there. Whoever runs the suite on their own machine loses whatever they had copied, and afterwards finds either "abc d" or an empty clipboard. Because the tests depend on the machine's clipboard anyway, they should leave it as they found it. Whatever the clipboard held before a paste test, whether text, an image or nothing, should be back once the test ends. A test should also check that this restoring works.

Both paste tests begin the same way. They create a TestowyTextBox, show it with Pokaz, call Clipboard.SetText with their own sample ("a#b$c d" in one, "#$#" in the other), and then send the paste message through Wklej. Their assertions read the clipboard back, because the control writes the filtered text there. That is the point of the tests, so the clipboard has to be touched. What is missing is any cleanup. Once the test finishes, the clipboard keeps whatever the test left in it.

A concrete case: before running the suite someone copies "faktura 12". Once the first test has run, the clipboard holds "abc d", because that is what the test asserts at the end. Once the second test has run, the clipboard holds no text at all, because that is what its assertion Assert.False(Clipboard.ContainsText()) checks. Either way "faktura 12" is gone. This is the kind of side effect that makes people stop running UI tests locally. It is also why the header comment already warns that some tests depend on the clipboard.

I want a small disposable guard in the test class, next to the other helper classes such as TestowyTextBox. It remembers the clipboard contents when it is constructed and puts them back in Dispose. A using block then brings the restore for free, including when an assertion throws halfway through a test. That matters here because a failing Assert.Equal on the clipboard text would otherwise leave the clipboard in a broken state. A try/finally written inside each test would work too, but it would repeat the same save-and-restore code in every place that touches the clipboard, and it would push the whole test body one level deeper.

Saving only the text with Clipboard.GetText would be the simplest option, but it would still destroy an image or any other format the user had copied. So the guard copies every native format. It asks the current data object for GetFormats(false), reads each one with GetData(format, false), and stores it in its own DataObject. Passing false for autoconvert keeps the copy to the formats that are really present, so a format Windows would only synthesize on demand is not stored. Some formats cannot be rendered when requested and raise an exception. Those are skipped with an empty catch and a comment, because a format that cannot be read cannot be restored, and failing the test before it even starts would be worse.

An empty clipboard needs its own handling. If nothing could be copied, Dispose calls Clipboard.Clear instead of setting an empty DataObject, so a clipboard that was empty before the test is empty again afterwards. Otherwise it calls Clipboard.SetDataObject(kopia, true, 10, 100). The true makes the data stay on the clipboard after the test process exits. The retry count and delay cover the common case where another program is briefly holding the clipboard open, which would otherwise throw from Dispose and mask the test's real outcome.

Using the guard in the two paste tests is the least intrusive part. C# allows stacked using statements without braces between them, so I put a using (new ZachowanySchowek()) line directly above the existing using (var f = Pokaz(tb)). The test bodies keep their indentation and none of their assertions change. The guard is the outer of the two, so the form is closed first and the clipboard is restored last. The test's own assertions on Clipboard.GetText and Clipboard.ContainsText all run inside both blocks and still see the test's data, not the restored data.

With the example above and the guard in place, the first test still asserts "abc d" while it runs, and after it the clipboard holds "faktura 12" again. The second test still asserts that there is no text after pasting "#$#", and after it the clipboard again holds "faktura 12". The checks inside the tests stay exactly as strict as before. Only the state after the test differs.

The guard is itself code that can be wrong, so I want tests that pin it down, and I want those tests to be clean too. Each new test therefore wraps its body in an outer guard and exercises an inner one. For text, it sets "przed testem", opens an inner guard, sets "w trakcie" inside it, and after the inner guard is disposed asserts that Clipboard.GetText returns "przed testem". Before the guard exists there is nothing to restore with, and this assertion is the one that would show the old behaviour.

The second case covers the empty clipboard. The test clears it, writes "w trakcie" inside an inner guard, and then expects Clipboard.ContainsText to be false. This is the Clear branch of Dispose. A naive version that always called SetDataObject with whatever it had copied would fail this check or throw, so the case is worth having.

The third case covers data that is not text. It puts a small Bitmap on the clipboard with Clipboard.SetImage, writes text inside an inner guard, and then expects Clipboard.ContainsImage to be true and Clipboard.ContainsText to be false. That shows the guard brings back the format that was there, and that the text written during the inner block does not survive alongside it. SetImage copies the data onto the clipboard, so disposing the bitmap right after the call is safe.

I put these new tests directly after the two paste tests and before the kProgressButton test, so everything about the clipboard sits together. They only touch the clipboard, not a form or the screen, so they do not need Pokaz. They still run on the same thread arrangement as the paste tests, since Clipboard has the same requirements in both.

The header comment currently says only that some tests depend on a visible form, the clipboard and the screen. I extend that sentence to say that the tests touching the clipboard put back what it held. That keeps the header accurate about the side effects of running the suite. No names used by the other tests change, no existing assertion is loosened, and no new import is needed, because IDisposable, DataObject and Clipboard already come from the System and System.Windows.Forms namespaces the file uses.

@@ -4,8 +4,8 @@
  * Small subclasses open protected members: TestowyObrazek raises mouse moves and clicks,
  * TestowyPrzycisk calls OnPaint with a chosen area, and TestowyTextBox reads a private tooltip by
  * reflection and feeds a message to WndProc. Some tests depend on a visible form, the clipboard
- * and the screen. The configuration tests work in their own temporary folder and delete it
- * afterwards.
+ * and the screen; the tests that touch the clipboard put back whatever it held before they ran.
+ * The configuration tests work in their own temporary folder and delete it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,45 @@
                 // so the control's message handling runs without any key presses.
                 var m = Message.Create(Handle, 0x302, IntPtr.Zero, IntPtr.Zero);
                 WndProc(ref m);
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the clipboard holds when created and puts it back when disposed, so the
+        /// paste tests leave the clipboard of the machine running them as they found it.
+        /// </summary>
+        private sealed class ZachowanySchowek : IDisposable
+        {
+            private readonly DataObject kopia = new DataObject();
+            private readonly bool pusty;
+
+            public ZachowanySchowek()
+            {
+                var dane = Clipboard.GetDataObject();
+                var formaty = dane?.GetFormats(false) ?? new string[0];
+                foreach (var format in formaty)
+                {
+                    // Some formats cannot be rendered on request; those are skipped rather than
+                    // failing the test before it starts.
+                    try
+                    {
+                        var wartosc = dane.GetData(format, false);
+                        if (wartosc != null)
+                            kopia.SetData(format, false, wartosc);
+                    }
+                    catch (Exception) { }
+                }
+                pusty = kopia.GetFormats(false).Length == 0;
+            }
+
+            public void Dispose()
+            {
+                // An empty clipboard is cleared again; otherwise the copy is put back and kept
+                // after the test process exits, retrying if another program holds the clipboard.
+                if (pusty)
+                    Clipboard.Clear();
+                else
+                    Clipboard.SetDataObject(kopia, true, 10, 100);
             }
         }
 
@@ -124,6 +163,7 @@
         public void RestrictedTextBox_WklejenieFiltrujeSchowekIPokazujeChmurke()
         {
             var tb = new TestowyTextBox { ZnakiNieprawidlowe = "# $" };
+            using (new ZachowanySchowek())
             using (var f = Pokaz(tb))
             {
                 Clipboard.SetText("a#b$c d");
@@ -151,6 +191,7 @@
         public void RestrictedTextBox_WklejenieSamychNiedozwolonychCzysciSchowek()
         {
             var tb = new TestowyTextBox { ZnakiNieprawidlowe = "#$" };
+            using (new ZachowanySchowek())
             using (var f = Pokaz(tb))
             {
                 Clipboard.SetText("#$#");
@@ -160,6 +201,45 @@
                 // text at all rather than an empty string, with the balloon still active.
                 Assert.False(Clipboard.ContainsText());
                 Assert.True(tb.Chmurka.Active);
+            }
+        }
+
+        [Fact]
+        public void ZachowanySchowek_PrzywracaTekst()
+        {
+            using (new ZachowanySchowek())
+            {
+                Clipboard.SetText("przed testem");
+                using (new ZachowanySchowek())
+                    Clipboard.SetText("w trakcie");
+                Assert.Equal("przed testem", Clipboard.GetText());
+            }
+        }
+
+        [Fact]
+        public void ZachowanySchowek_PrzywracaPustySchowek()
+        {
+            using (new ZachowanySchowek())
+            {
+                Clipboard.Clear();
+                using (new ZachowanySchowek())
+                    Clipboard.SetText("w trakcie");
+                // The clipboard was empty before, so the text written in between must not stay.
+                Assert.False(Clipboard.ContainsText());
+            }
+        }
+
+        [Fact]
+        public void ZachowanySchowek_PrzywracaObraz()
+        {
+            using (new ZachowanySchowek())
+            {
+                using (var obraz = new Bitmap(2, 2))
+                    Clipboard.SetImage(obraz);
+                using (new ZachowanySchowek())
+                    Clipboard.SetText("w trakcie");
+                Assert.True(Clipboard.ContainsImage());
+                Assert.False(Clipboard.ContainsText());
             }
         }
 
